Moving a RectTransform between stretched and unstretched anchor presets with SetAnchor changes how big it looks. sizeDelta is carried over unchanged, but it means something different once an axis is stretched. A 300-wide box in an 800-wide parent becomes 1100 wide when stretched, and a full-width bar can collapse to nothing on the way back.

Callers should be able to choose, per call, either to keep the rectangle at its current visible size or to fill the parent on the stretched axes. Calls that ask for neither must behave exactly as they do today.

SetAnchor turns a preset into one alignment per axis, writes anchorMin, anchorMax and pivot from those, and then sets anchoredPosition from the two integer offsets. It never writes sizeDelta. The comment above the position line admits the consequence: after a switch to or from a stretch preset, the same sizeDelta gives a different size.

The cause is what sizeDelta means in Unity. On each axis, the rectangle's size is the distance between its anchors plus sizeDelta. When both anchors sit at one point that distance is zero, so sizeDelta is the size. When the anchors span the parent, the distance is the parent's full extent, and sizeDelta becomes the amount by which the rectangle is larger or smaller than the parent. Carrying the number across that boundary reinterprets it.

Take a box with sizeDelta (300, 80) centred in an 800 by 600 parent, and call SetAnchor with HorStretchTop. The horizontal anchors become 0 and 1, the vertical ones both become 1, and sizeDelta stays (300, 80). The width is now 800 plus 300, so 1100, and the box sticks out 150 units on each side. The height is still 80, because the vertical axis is not stretched.

The opposite direction is worse. A bar on HorStretchTop with sizeDelta (0, 80) fills the 800 units of width. Switch it to TopLeft and its horizontal anchors collapse to 0, leaving a width of 0, so the bar disappears. A caller can only avoid this today by working out sizeDelta from the parent's size around every call, and that work belongs in the method that causes the problem.

Two outcomes are reasonable and they conflict. Someone moving a dialogue box probably wants it to stay the size it was, while someone picking a stretch preset often wants the element to fill the parent along that axis. I can't infer which from the preset, so the caller has to say. I therefore add a small public enum, AnchorSizing, with KeepSizeDelta, KeepSize and FitParent, and SetAnchor takes it as a last optional parameter.

I considered simply correcting the size inside SetAnchor for everybody, and I reject it. MoveTalkBox in the talk scenario module passes a preset and two offsets straight through, and its layouts may have been tuned around the current result. The default is KeepSizeDelta, which does nothing to sizeDelta, so that three-argument call compiles as it stands and places the box as before. KeepSizeDelta is also the first member, so an unset field of this type means today's behaviour too.

A pair of booleans would be shorter, but it would allow a contradictory combination and read poorly at the call site. A separate method for each behaviour would need to share the whole preset switch. One enum and one extra step after the anchors are written keeps a single path through the method.

KeepSize needs the visible size from before the anchors move, so I read source.rect.size just ahead of the anchor assignments. Reading it afterwards would return the already distorted value. Once the anchors and pivot are set, each axis goes through a helper that calls SetSizeWithCurrentAnchors, the RectTransform method that works out the sizeDelta needed for a given size under the present anchors. For the 300 by 80 box that yields a horizontal sizeDelta of 300 minus 800, or -500, and the visible width stays 300. For the bar going to TopLeft it yields 800 and the bar keeps its width.

FitParent treats the axes separately. A stretched axis gets a sizeDelta of 0, so the box under HorStretchTop is exactly 800 wide. An axis that isn't stretched has nothing to fill, so it keeps its visible size, which also protects an element coming from StretchAll to HorStretchTop: its height stays at what it was instead of dropping to a sizeDelta that used to mean a margin. If neither axis is stretched, FitParent and KeepSize give the same result.

The offsets keep their meaning in every mode: they are the distance from the anchor to the pivot, and anchoredPosition is still assigned last. One consequence deserves a line in the documentation. With FitParent, an offsetX of 10 on a horizontally stretched element shifts the full-width rectangle, leaving a gap of 10 on one side and an overhang of 10 on the other. I don't want to turn offsets into margins here, because that would give the same argument two meanings.

KeepSize preserves the size at the moment of the call, not forever. Under a stretch preset the rectangle still follows later changes to the parent, as a stretched axis should. Both new modes also depend on the measured rect wherever they keep a size, so a call made before the canvas has its real dimensions would preserve the wrong number; the stretched axes under FitParent don't have that weakness. An element whose size is driven by a layout group will probably have the result overwritten, which is already true of anything written to sizeDelta.

A sizing value outside the enum falls into the same branch as KeepSizeDelta and leaves sizeDelta alone. That matches the way an unknown preset falls back to centring both axes instead of throwing. The comments need attention as well: the header's account of the steps and the remark that sizeDelta is not touched are only true of the default mode from now on, so both have to say so.

Tests should use a parent of 800 by 600 and a child of 300 by 80. Going from MiddleCenter to HorStretchTop, the default must leave sizeDelta at (300, 80), KeepSize must leave rect.size at (300, 80) with sizeDelta at (-500, 80), and FitParent must give a rect of 800 by 80. The return trip from a full-width bar to TopLeft should give a width of 0 by default and 800 under both other modes. A last case with non-zero offsets should check that anchoredPosition equals them in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Places a RectTransform by a named anchor preset. SetAnchor splits the preset into a horizontal
  * Align and a vertical Align. It then maps each Align through three small lookups to that axis's
- * anchorMin, anchorMax and pivot values, and finally sets anchoredPosition to the given offsets.
+ * anchorMin, anchorMax and pivot values, adjusts sizeDelta as the given AnchorSizing asks, and
+ * finally sets anchoredPosition to the given offsets. By default sizeDelta is left as it is.
  */
 using UnityEngine;
 
@@ -33,6 +34,27 @@
     StretchAll,
 }
 
+/// <summary>
+/// アンカーを変更したときのサイズの扱い
+/// </summary>
+public enum AnchorSizing
+{
+    /// <summary>
+    /// sizeDelta をそのまま残す（Stretch との切り替えでは見た目のサイズが変わる）
+    /// </summary>
+    KeepSizeDelta,
+
+    /// <summary>
+    /// 呼び出し時点の見た目のサイズを両軸とも保つ
+    /// </summary>
+    KeepSize,
+
+    /// <summary>
+    /// Stretch の軸は親いっぱいに広げ、それ以外の軸は見た目のサイズを保つ
+    /// </summary>
+    FitParent,
+}
+
 public static class RectTransformExtensions
 {
     // 各軸の寄せ方
@@ -41,13 +63,18 @@
         Min,     // 左 / 下
         Center,
         Max,     // 右 / 上
-        Stretch,
+        Stretch, // 親の両端に追従（FitParent で sizeDelta が 0 になる軸）
     }
 
     /// <summary>
     /// アンカーとピボットをプリセットの位置に合わせ、そこから offset だけずらして配置する
     /// </summary>
-    public static void SetAnchor(this RectTransform source, AnchorPresets allign, int offsetX = 0, int offsetY = 0)
+    /// <remarks>
+    /// sizing でサイズの扱いを選ぶ。offset は余白ではなく移動量なので、FitParent で Stretch の軸に
+    /// 0 以外を渡すと、その分だけ親の反対側にはみ出す
+    /// </remarks>
+    public static void SetAnchor(this RectTransform source, AnchorPresets allign, int offsetX = 0, int offsetY = 0,
+        AnchorSizing sizing = AnchorSizing.KeepSizeDelta)
     {
         Align horizontal;
         Align vertical;
@@ -74,16 +101,22 @@
             default:                              horizontal = Align.Center;  vertical = Align.Center;  break;
         }
 
+        // The visible size has to be read before the anchors move, because moving them changes it.
+        Vector2 size = source.rect.size;
+
         // Example for HorStretchTop: horizontal Stretch gives min 0 and max 1, and vertical Max
         // gives 1 and 1. The anchors therefore span the parent's top edge, and the pivot becomes
         // (0.5, 1).
         source.anchorMin = new Vector2(AnchorMin(horizontal), AnchorMin(vertical));
         source.anchorMax = new Vector2(AnchorMax(horizontal), AnchorMax(vertical));
         source.pivot = new Vector2(Pivot(horizontal), Pivot(vertical));
+        // With KeepSizeDelta these calls do nothing, so after switching to or from a stretch preset
+        // the same sizeDelta gives a different size.
+        ApplySize(source, RectTransform.Axis.Horizontal, horizontal, sizing, size.x);
+        ApplySize(source, RectTransform.Axis.Vertical, vertical, sizing, size.y);
+
         // The offset is measured from the anchor to the pivot. With TopRight and offsetX -10, the
-        // rectangle's right edge sits 10 units left of the parent's right edge. sizeDelta is not
-        // touched, so after switching to or from a stretch preset the same sizeDelta gives a
-        // different size.
+        // rectangle's right edge sits 10 units left of the parent's right edge.
         source.anchoredPosition = new Vector2(offsetX, offsetY);
     }
 
@@ -123,4 +156,34 @@
             default: return 0.5f; // Center, Stretch
         }
     }
+
+    /// <summary>
+    /// Adjusts sizeDelta on one axis. The new anchors must already be set, and size is the visible
+    /// size the rectangle had on that axis before they were.
+    /// </summary>
+    private static void ApplySize(RectTransform source, RectTransform.Axis axis, Align align, AnchorSizing sizing, float size)
+    {
+        switch (sizing)
+        {
+            case AnchorSizing.KeepSize:
+                source.SetSizeWithCurrentAnchors(axis, size);
+                break;
+            case AnchorSizing.FitParent:
+                if (align == Align.Stretch)
+                {
+                    // The anchors span the parent, so a sizeDelta of 0 is exactly the parent's size.
+                    Vector2 sizeDelta = source.sizeDelta;
+                    sizeDelta[(int)axis] = 0f;
+                    source.sizeDelta = sizeDelta;
+                }
+                else
+                {
+                    source.SetSizeWithCurrentAnchors(axis, size);
+                }
+                break;
+            case AnchorSizing.KeepSizeDelta:
+            default:
+                break;
+        }
+    }
 }
